Several of the skill tests only check the case where a rule lets something happen, so a regression that drops the rule would still pass. Sensatsu is said to cut "the other cooldowns", but only the special is measured, and only with exactly ten needles. The dive's need to be airborne, the wall cling's need for a wall, and the kept air jump's need for a wall are never checked where they should refuse. The tests should pin each of these conditions from both sides: the utility cut, other needle counts, and the open-ground counterparts.

Each of these tests drives one skill through the case where it fires and then reads the result. That catches a skill that stops working. It does not catch a skill that starts firing when it should not, or one that reaches less than it claims. I want to go through the conditions the tests already describe and add the missing side of each.

Sensatsu is the clearest case. The test's name says it "CutsTheOtherCooldowns", yet it only sets `special.stock = 0` and compares `special.cooldownRemaining` before and after `Game.Secondary()`. The utility could lose its cut entirely and nothing would fail. The amount is also measured at a single point: `IceNeedles.Add(haku, 10)` and an expected 1.02 s. The comment works out the per-needle rate of 0.1 s from the 0.02 s of the no-needle test, but only one count is ever used. A flat one-second cut, or a cut that only happens at ten stacks, would pass the same way. The same is true of the wave count, which is checked as exactly 10.

I will make that test a Theory over the needle count, using 10, 3 and 1. I keep 10 so the present case is still covered. I add 3 and 1 so that a per-needle rule and a fixed amount give different numbers. With ten needles the expected cut is 0.02 + 0.1 × 10 = 1.02, the same figure as now. With three it is 0.32, and with one it is 0.12. Under the current code only 1.02 is checked, and only on the special. Under the new code the same cut is checked on the special and the utility alike, and the number of "Ice needles" hits must equal the needle count. Each of those hits is still checked at 0.5× damage, and the untagged blast at 4×.

Measuring a cut needs the skill's stock at zero, so its recharge is running, and then the remaining time read at once. I now do that for two skills in two tests, so I want a small static helper next to `Needles` and `Place`. It empties the stock and returns `cooldownRemaining`. It takes a `GenericSkill`, which comes from the RoR2 namespace the file already imports, so no new using is needed. In the Theory I add the needles first and then drain both skills. No game time passes between those calls, so the order makes no difference to the readings. I keep the wait after `Game.Secondary()` at 1.5 s, since fewer waves can only finish sooner than ten do. I also keep the line that says one needle is earned back. The comment says the hits that land earn one needle back. The blast lands whatever the count, so that figure should hold for 1 and 3 as well. This is probably right, but the new cases will show it.

One risk is that the utility's base cooldown might be shorter than the 1.02 s being cut, in which case the cut would be clamped. The special already has to be longer than that for the present test to pass. A utility under one second would be unusual, so I accept the risk and let the ten-needle case expose it if it is wrong.

The no-needle Sensatsu test is the control. It reads 0.02 s off the special, which is just the time `Game.Secondary()` lets pass. If the utility is now checked in the main test, the control must check it too. Otherwise a bug that always cut the utility by some amount would go unnoticed. So that test drains both skills through the helper and expects 0.02 on each. Its existing check that no "Ice needles" hits appear over 7 s stays as it is.

Next is the dive. The airtime test shows the aim threshold from both sides: about 26.6° down gives an ordinary attack, and 45° gives "DiveKick". It also shows that one dive per airtime turns the second primary into "SenbonThrow". What is never tried is pressing primary with a steep aim while standing. In the blast test the dive is always preceded by `Game.Jump()`, and the airtime test drops her from 150 m. A dive that could trigger from the ground would pass everything here.

The new test aims at (0, -1, 1), waits 0.1 s and asserts that she is grounded before pressing. It then expects "HakuMain" on the body machine and "SenbonThrow" on "Weapon". These are the same two reads the airtime test uses for "no dive here". I repeat this with a much steeper aim, (0, -4, 1), which is about 76° down, after a second's wait so the first throw has settled. I finish by asserting she is still grounded. I do not aim straight down, because a vertical aim can make look rotations unstable, and that would test something else.

The wall run has the same gap. `HeldJumpClingsToAWallAndPushingInRunsUpIt` places a wall with `Wall()`, holds jump, and checks that she stays off the ground at the same height. Nothing shows that it is the wall doing this. If held jump floated her anywhere, the test would still pass. The counterpart holds jump on open ground, with no `Wall()` call, for the same 0.5 s plus 1 s. It expects her grounded and below 1 m, the same bound the air-jump test uses for "she lands back". It then pushes forward for 0.5 s and expects her still grounded with a vertical velocity under 0.1. That is the open-ground version of the climb, which in the wall test reaches 1.25 times sprint speed upward.

The air-jump test asserts that a second jump against a wall leaves `jumpCount` at 1, which it describes as kept. Without the open-air version, a bug that never counted air jumps at all would look exactly like the refund. The new test jumps twice with no wall and expects a count of 2. It then waits 3 s, long enough for two jumps' worth of airtime, and expects her grounded with the count back at 0, since landing resets it. The value 2 follows from the existing assertion. A ground jump already leaves the count at 1, so one more counted jump makes 2. This assumes Haku has at least one air jump. The wall test's wording about an air jump being "kept" implies that she does.

I thought about spreading these checks into the existing tests instead of adding new ones. The open-ground cases need a scene with no wall, and the wall tests build theirs before the first step, so they cannot share one run. The grounded-dive check also fits poorly inside the 150 m drop. Separate Facts keep each failure pointing at one condition. Sensatsu is different: the utility check belongs beside the special check it mirrors, and the needle count is just a parameter of the same scenario, so a Theory is the right shape there.

The comments need updating to match. The Sensatsu comments mention "the ten needles" and "the ten waves", which would be wrong for the other inline values. I will reword them in terms of the needle count and put a short summary above the Theory. "Zero stock keeps the special on cooldown" becomes a statement about both skills. The no-needle test gets a comment that only the elapsed time comes off either cooldown.

Nothing else in the file changes. The senbon, chill, needle melt, direct-hit and sprint tests keep their checks exactly as they are, and every existing assertion is either kept or extended by a second reading.

@@ -20,6 +20,14 @@
     public class SkillsTests
     {
         static int Needles(CharacterBody haku) => haku.GetBuffCount(HakuBuffs.needleBuff);
+
+        // Empties a skill's stock so its cooldown keeps running and a cut to it can be measured,
+        // and returns the time left before any cut.
+        static float Drain(GenericSkill skill)
+        {
+            skill.stock = 0;
+            return skill.cooldownRemaining;
+        }
 
         static void Place(CharacterBody body, Vector3 at)
         {
@@ -107,6 +115,28 @@
             Assert.Equal("HakuMain", Game.State(haku));
         }
 
+        // On the ground the dive is never offered, however steep the aim: primary throws senbon.
+        [Fact]
+        public void GroundedPrimaryAimedDownThrowsInsteadOfDiving()
+        {
+            var haku = Game.Ready();
+            GameHost.input.aim = new Vector3(0f, -1f, 1f).normalized;
+            GameHost.Wait(0.1f);
+            Assert.True(haku.characterMotor.isGrounded);
+            Game.Primary();
+            GameHost.Wait(0.02f);
+            Assert.Equal("HakuMain", Game.State(haku));
+            Assert.Equal("SenbonThrow", Game.State(haku, "Weapon"));
+            // (0, -4, 1) is about 76° down, far steeper, and still gives a throw.
+            GameHost.Wait(1f);
+            GameHost.input.aim = new Vector3(0f, -4f, 1f).normalized;
+            Game.Primary();
+            GameHost.Wait(0.02f);
+            Assert.Equal("HakuMain", Game.State(haku));
+            Assert.Equal("SenbonThrow", Game.State(haku, "Weapon"));
+            Assert.True(haku.characterMotor.isGrounded);
+        }
+
         // The dive needs the aim 35° down, comes once per airtime, and its fall (even after the 2.5 s cap) does no damage.
         [Fact]
         public void OneDivePerAirtimeAimedDownAndNoFallDamageAfterIt()
@@ -152,28 +182,37 @@
             Assert.Single(Game.On(haku));
         }
 
-        [Fact]
-        public void SensatsuBlastsCutsTheOtherCooldownsAndCashesTheNeedlesAsWaves()
+        // The blast cuts the special and the utility alike by 0.1 s per needle spent, and pays
+        // one wave per needle, whatever the count.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void SensatsuBlastsCutsTheOtherCooldownsAndCashesTheNeedlesAsWaves(int needles)
         {
             var haku = Game.Ready();
             var enemy = Game.Enemy(new Vector3(0f, 0f, 8f));
             var special = haku.skillLocator.special;
-            // Zero stock keeps the special on cooldown so a cut can be measured.
-            special.stock = 0;
-            IceNeedles.Add(haku, 10);
-            float before = special.cooldownRemaining;
+            var utility = haku.skillLocator.utility;
+            IceNeedles.Add(haku, needles);
+            // Zero stock keeps the special and the utility on cooldown so a cut to each can be
+            // measured.
+            float specialBefore = Drain(special);
+            float utilityBefore = Drain(utility);
             Game.Secondary();
-            // The no-needle test cuts 0.02 s, so the ten needles account for 1.00 s, 0.1 s per
-            // needle.
-            Assert.Equal(1.02f, before - special.cooldownRemaining, 2);
+            // The no-needle test cuts 0.02 s, so each needle accounts for 0.1 s more, on both
+            // cooldowns.
+            float cut = 0.02f + 0.1f * needles;
+            Assert.Equal(cut, specialBefore - special.cooldownRemaining, 2);
+            Assert.Equal(cut, utilityBefore - utility.cooldownRemaining, 2);
             Assert.Equal(0, Needles(haku));
             GameHost.Wait(1.5f);
             var hits = Game.On(enemy);
-            // The blast itself has no tag and deals 4× damage; the ten waves at 0.5× are one per
+            // The blast itself has no tag and deals 4× damage; the waves at 0.5× are one per
             // needle spent.
             Assert.Equal(4f * haku.damage, Assert.Single(hits, h => Game.Tag(h) == null).damageDealt, 3);
             var waves = hits.Where(h => Game.Tag(h) == "Ice needles").ToList();
-            Assert.Equal(10, waves.Count);
+            Assert.Equal(needles, waves.Count);
             Assert.All(waves, h => Assert.Equal(0.5f * haku.damage, h.damageDealt, 3));
             // The hits that land earn one needle back.
             Assert.Equal(1, Needles(haku));
@@ -185,10 +224,13 @@
             var haku = Game.Ready();
             Game.Enemy(new Vector3(0f, 0f, 8f));
             var special = haku.skillLocator.special;
-            special.stock = 0;
-            float before = special.cooldownRemaining;
+            var utility = haku.skillLocator.utility;
+            float specialBefore = Drain(special);
+            float utilityBefore = Drain(utility);
             Game.Secondary();
-            Assert.Equal(0.02f, before - special.cooldownRemaining, 2);
+            // Only the time that passed comes off either cooldown.
+            Assert.Equal(0.02f, specialBefore - special.cooldownRemaining, 2);
+            Assert.Equal(0.02f, utilityBefore - utility.cooldownRemaining, 2);
             GameHost.Wait(7f);
             Assert.DoesNotContain(Game.Hits, h => Game.Tag(h) == "Ice needles");
         }
@@ -271,6 +313,25 @@
             Assert.Equal(1.25f * sprint, haku.characterMotor.velocity.y, 1);
         }
 
+        // With no wall in reach, holding jump is an ordinary jump and pushing forward climbs nothing.
+        [Fact]
+        public void HeldJumpAwayFromAWallDoesNotCling()
+        {
+            var haku = Game.Ready();
+            GameHost.input.jump = true;
+            GameHost.Wait(0.5f);
+            GameHost.Wait(1f);
+            // Without a wall she comes back down under 1 m despite the held jump.
+            Assert.True(haku.characterMotor.isGrounded);
+            Assert.True(haku.transform.position.y < 1f);
+
+            GameHost.input.move = Vector3.forward;
+            GameHost.Wait(0.5f);
+            // With nothing ahead she runs along the ground instead of up.
+            Assert.True(haku.characterMotor.isGrounded);
+            Assert.True(haku.characterMotor.velocity.y < 0.1f);
+        }
+
         // An air jump against a wall is kept, letting go of jump lets her fall, and topping a wall lifts her onto it.
         [Fact]
         public void AnAirJumpAtAWallIsKeptAndTheClimbTopsTheWall()
@@ -298,6 +359,21 @@
             // Feet near the 4 m top and z past the wall's near face at 0.8 show that she finished
             // on top of it.
             Assert.True(haku.footPosition.y > 3.9f && haku.transform.position.z > 1f);
+        }
+
+        // The same air jump in the open is spent as usual, and landing gives both jumps back.
+        [Fact]
+        public void AnAirJumpAwayFromAWallIsSpent()
+        {
+            var haku = Game.Ready();
+            Game.Jump();
+            GameHost.Wait(0.1f);
+            Game.Jump();
+            // Without a wall to keep it, the second jump counts, leaving two spent.
+            Assert.Equal(2, haku.characterMotor.jumpCount);
+            GameHost.Wait(3f);
+            Assert.True(haku.characterMotor.isGrounded);
+            Assert.Equal(0, haku.characterMotor.jumpCount);
         }
 
         [Fact]
